Pressing Escape while the pause menu is open leaves the level and loads the main menu, discarding the round. Many players expect Escape to simply close the pause menu and resume. Add an inspector-configurable option for that behaviour, keeping today's exit behaviour as the default.

Today the Escape handling in Tick has only two branches. With no panel open it calls PauseButtonPressed(true). With any panel open, the pause menu included, it sets m_needExit. Later in the same call, that exit path sees the pause menu is not one of the result, upgrade, play, mini game result or buy panels. So it unpauses, calls GameManager's OnGameEnd and turns the action into MainMenu. A single Escape opens the pause menu and a second Escape throws the level away. That mirrors how the key got in, but it is an easy way to lose progress by accident.

I want the second press to be able to mean "resume" instead. The code already has the exact operation for that: PauseButtonPressed(false) clears the pause through MainManager and sets m_curPanel to null, which is what PauseMenu itself calls when its resume button is used. So the new branch sits between the two existing ones. It fires only when the pause menu is the open panel and the option is on, and it goes through PauseButtonPressed(false) instead of setting m_needExit. I am not changing the exit path itself, because the help, options and language panels, and the level-end panels, should keep their current Escape behaviour. Making this an inspector option rather than a hard switch keeps existing scenes unchanged. A serialized bool that defaults to false deserializes as false where the field has never been set.

After resuming, m_needExit stays false and m_curPanel is null. The action therefore remains Default, which no case in the switch matches, so nothing else happens that frame. Widgets start ticking again on the next call. Input.GetKeyDown is true only on the frame Escape goes down, so holding Escape cannot resume and then re-pause in consecutive frames.

For example, with the pause menu open and the option off, Escape sets m_needExit and the main menu loads, exactly as now. With the option on, the same press unpauses, GetCurrentPanel returns null and no OnGameEnd is raised. A test should pin both cases, plus the case where the options menu is open and Escape still exits.

@@ -203,7 +203,8 @@
             }
         }
 
-		// m_exitButtonHold makes each press act once. With no panel open, Escape pauses; with a
+		// m_exitButtonHold makes each press act once. With no panel open, Escape pauses. With the
+		// pause menu open and m_escapeResumesFromPause set, it resumes the game. With any other
 		// panel open, it sets m_needExit, which is handled further down in this same call.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -212,6 +213,8 @@
 				m_exitButtonHold = true;
                 if ( m_curPanel == null )
 					PauseButtonPressed(true);
+				else if ( m_escapeResumesFromPause && m_curPanel == m_pauseMenu )
+					PauseButtonPressed(false);
 				else
 					m_needExit = true;
 			}
@@ -526,6 +529,12 @@
 	private AudioClip m_loseSound;
 	[SerializeField]
 	private AudioClip m_startGame;
+	/// <summary>
+	/// When set, Escape on the pause menu resumes the game instead of ending it and loading the
+	/// main menu.
+	/// </summary>
+	[SerializeField]
+	private bool m_escapeResumesFromPause = false;
 
 	private ResultMenu m_resultScreen;
 	private UpgradeMenu m_upgradeScreen;
